The swatch picker's hover outline can outlast the hover. When the cursor slides off a swatch into the space beside it, or leaves the drop-down altogether, the outline stays drawn around the last swatch. A picker that is handed a new FillStyle can likewise still carry the outline from its previous use. The outline should show only the swatch the cursor is over right now. It should vanish as soon as the cursor is over none, and be gone when a FillStyle is set. Moving within one swatch must still not cause repaints.

The picker keeps five booleans, hatchHov, colorHov, gradHov, imageHov and noneHov, each paired with a rectangle, and Paint draws an outline for the one that is true. So the screen is right only if every change to a flag is followed by a repaint. The mouse-move handler keeps that promise in one direction only, and that is the root of the stale outline.

In each of its five sections, the branch for a swatch containing the cursor sets the flag and invalidates, or returns early if the flag is already set. The else branch only sets the flag to false. It neither checks whether the flag had been true nor asks for a repaint. State and picture therefore part company whenever a flag is cleared without another being set in the same pass.

Going straight from one swatch to another hides this. Suppose colorHov is true and the cursor lands inside hatchRect. The hatch section sets hatchHov and invalidates, then the color section clears colorHov, and by the time the paint message is handled both flags are right. The new swatch's invalidation covers for the old one's missing one. The fault shows only when there is no new swatch.

A concrete case is hatchHov true and the cursor moving to a point between the hatch and color swatches. Today all five else branches run, all five flags end up false, and Invalidate is never called, so the outline stays on screen while hatchHov says it should not. With the new code the same move turns hatchHov from true to false, that counts as a change, and one Invalidate follows. The next paint finds no flag set and draws no outline.

The second hole is that nothing runs when the cursor leaves the control. The constructor hooks MouseDown, Paint and MouseMove only. If the cursor exits quickly from within a swatch, the last move seen was inside that swatch, so the flag itself stays true and even an unrelated repaint draws the outline again. Fixing the else branches alone would not help here, so the control also has to handle MouseLeave.

The third case is reuse. A FillStyle is handed over through SetFillStyle before the drop-down opens, and that method only stores the reference. Clicking a swatch means the cursor is over it, so its flag is normally true when the drop-down closes. Whether a leave event arrives for a window that is closing under the cursor is something I would rather not depend on. If the editor keeps one picker and opens it again, which still has to be checked, the old outline could greet the user. Clearing in SetFillStyle settles it either way.

The smallest repair would be to add a test and an Invalidate call to each of the five else branches. That would work for the gap, but it makes a handler of five near-identical sections longer still, and the leave and reuse cases would each need their own five-way clearing. The repetition is how the missing repaint came to be missing five times over, so I prefer to have one place that decides.

So I put the rule in UpdateHover, which takes a point, brings all five flags in line with their rectangles, and invalidates once if any flag changed. A small helper, SetHover, writes one flag and reports whether its value differed. The move handler passes the cursor position. Leaving and receiving a new FillStyle pass (-1,-1), a point above and to the left of the control's own area, which no swatch contains.

Replacing the booleans with a single hovered swatch is tempting, since at most one can be true. It would mean changing every outline condition in Paint as well, for no further gain in behaviour. The flags are correct as a representation; it is only their updating that is faulty. I keep them, so the drawing side reads what it has always read.

One detail needs care: combining the five results. With a short-circuiting or, the first flag that changed would stop the rest from being evaluated, and moving from hatch to color could clear hatchHov and never set colorHov. The compound |= on bool always evaluates its right side, so every flag is written on every call. I note that in a comment, because someone tidying the expression could easily break it.

The early returns existed to avoid a repaint on every movement inside a swatch, and that saving has to survive. With gradHov true and another point inside gradRect, today's handler finds the other flags already false, reaches the gradient section and returns without invalidating. Under the new code all five helper calls report no change, so Invalidate is not called either. Moves that stay inside one gap also cause no repaint. The price is that the remaining rectangles are always tested, which is negligible.

Crossing directly between swatches still gives one repaint, though two flags change. For colorHov true and a point inside hatchRect, the first helper call reports a change, the second reports another, and changed is simply true. Going from a swatch through a gap to its neighbour now costs two repaints rather than one, and the first of those is exactly the one that removes the stale outline.

Clearing in SetFillStyle has one visible side effect worth knowing. If something sets a FillStyle while the cursor rests on a swatch of an open picker, the outline disappears until the next mouse movement. The documented order is to set it before opening, so this should be rare, and it corrects itself on the next move. When no flag is set the call does nothing beyond storing the value, and invalidating a control whose handle does not exist yet is harmless.

A test should drive the mouse events on a picker with a created handle and count Invalidated events. Entering a swatch should give one, a second point in the same swatch none, a point in the gap one more, and another point in that gap none. Leaving from inside a swatch should give one, and so should calling SetFillStyle while a swatch is outlined. Comparing a drawn bitmap after each clearing with one from an untouched picker would confirm that the outline is really gone. A direct crossing in each direction would guard the |= point.

@@ -3,8 +3,9 @@
  * a designer drop-down and writes the clicked choice into a FillStyle. The caller passes in the
  * editor service, hands over the FillStyle with SetFillStyle before the drop-down opens, and reads
  * it back with GetFillStyle once the drop-down is closed. MouseMove records which swatch is under
- * the cursor in the hov flags and invalidates, Paint outlines the hovered swatch, and MouseDown
- * applies the choice.
+ * the cursor in the hov flags, MouseLeave and SetFillStyle clear them, and the control is
+ * invalidated whenever a flag changes. Paint outlines the hovered swatch, and MouseDown applies
+ * the choice.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
     private IWindowsFormsEditorService edSvc;
 	/// <summary>
 	/// Each hov flag pairs with the rectangle declared after it; it is true while the cursor is
-	/// over that swatch, and Paint then draws an outline around the swatch.
+	/// over that swatch, and Paint then draws an outline around the swatch. The flags are changed
+	/// only through UpdateHover, so that every change is followed by a repaint.
 	/// </summary>
 	private bool hatchHov = false;
 	private Rectangle hatchRect;
@@ -61,6 +63,7 @@
 		this.MouseDown += new MouseEventHandler(FillStyleAdvDropDownUI_MouseDown);
 		this.Paint +=new PaintEventHandler(FillStyleAdvDropDownUI_Paint);
 		this.MouseMove +=new MouseEventHandler(FillStyleAdvDropDownUI_MouseMove);
+		this.MouseLeave +=new EventHandler(FillStyleAdvDropDownUI_MouseLeave);
 	}
 
 	public FillStyle GetFillStyle()
@@ -71,6 +74,8 @@
 	public void SetFillStyle(FillStyle value)
 	{
 		_fillStyle = value;
+		// The last click may have left its swatch outlined; (-1,-1) lies outside every swatch.
+		UpdateHover(-1, -1);
 	}
 
 	private void InitializeComponent()
@@ -79,6 +84,34 @@
 		this.Name = "FillStyleAdvDropDownUI";
 		this.Size = new System.Drawing.Size(136, 28);
 
+	}
+
+	/// <summary>
+	/// Sets each hov flag to whether its swatch contains the point, and repaints only if a flag
+	/// changed. A point in the gap between two swatches, or outside the control, clears them all.
+	/// </summary>
+	private void UpdateHover(int x, int y)
+	{
+		// |= always evaluates its right side, so every flag is updated even after a change has
+		// been found.
+		bool changed = SetHover(ref hatchHov, hatchRect.Contains(x, y));
+		changed |= SetHover(ref colorHov, colorRect.Contains(x, y));
+		changed |= SetHover(ref gradHov, gradRect.Contains(x, y));
+		changed |= SetHover(ref imageHov, imageRect.Contains(x, y));
+		changed |= SetHover(ref noneHov, noneRect.Contains(x, y));
+
+		if (changed)
+		{
+			this.Invalidate();
+		}
+	}
+
+	// Writes one hov flag and returns true if its value was different before.
+	private static bool SetHover(ref bool hov, bool value)
+	{
+		bool changed = hov != value;
+		hov = value;
+		return changed;
 	}
 
 	private void FillStyleAdvDropDownUI_MouseDown (object sender, MouseEventArgs e)
@@ -204,79 +237,13 @@
 
 	private void FillStyleAdvDropDownUI_MouseMove(object sender, MouseEventArgs e)
 	{
-		//if the mouse is in a rectangle then make the respective 'hov'
-		//variable true, invalidate the control to call a repaint.
-		if (hatchRect.Contains (e.X, e.Y))
-		{
-			// The cursor is already over this swatch, so nothing has changed, and returning avoids
-			// a repaint on every move within it.
-			if (hatchHov)
-			{
-				return;
-			}
-			hatchHov = true;
-			this.Invalidate ();
-		}
-		else
-		{
-			hatchHov = false;
-		}
-
-		if (colorRect.Contains (e.X, e.Y))
-		{
-			if (colorHov)
-			{
-				return;
-			}
-			colorHov = true;
-			this.Invalidate();
-		}
-		else
-		{
-			colorHov = false;
-		}
-
-		if (gradRect.Contains (e.X, e.Y))
-		{
-			if (gradHov)
-			{
-				return;
-			}
-			gradHov = true;
-			this.Invalidate();
-		}
-		else
-		{
-			gradHov = false;
-		}
-
-		if (imageRect.Contains (e.X, e.Y))
-		{
-			if (imageHov)
-			{
-				return;
-			}
-			imageHov = true;
-			this.Invalidate();
-		}
-		else
-		{
-			imageHov = false;
-		}
-
-		if (noneRect.Contains (e.X, e.Y))
-		{
-			if (noneHov)
-			{
-				return;
-			}
-			noneHov = true;
-			this.Invalidate();
-		}
-		else
-		{
-			noneHov = false;
-		}
+		UpdateHover(e.X, e.Y);
+	}
+
+	private void FillStyleAdvDropDownUI_MouseLeave(object sender, EventArgs e)
+	{
+		// No MouseMove arrives once the cursor is outside, so the outline is cleared here.
+		UpdateHover(-1, -1);
 	}
 
 
